The shared test world only ever grows. Scrap and Masked enemies spawned through the helpers stay in it for the rest of the run, so tests have to keep their spawns far apart by hand. `GiveFigurine` promises empty hands, but it only forgets the references in the player's slots. Whatever he held before stays spawned and probably still thinks it is held. Giving a figurine should really take the old hand contents out of the world. Tests also need a single call, `World.Sweep()`, that removes everything the helpers spawned and leaves the player with empty hands.

The fixture builds one world for the whole collection, and every test reaches it through static helpers. `SpawnScrap` instantiates a prefab under `RoundManager.Instance.spawnedScrapContainer` and spawns its `NetworkObject`. `SpawnMasked` asks `RoundManager` to spawn a Masked enemy. Neither helper remembers what it made, and nothing ever takes those objects away again. I know of Masked tests that spawn at (50, 0, 0), (50, 0, 5) and (60, 0, 0). That reads like tests staying out of each other's way by position, because the earlier enemies are still standing there.

`GiveFigurine` has a quieter flaw. To get "empty hands" it sets `currentlyHeldObjectServer` to null and clears `ItemSlots` with `Array.Clear`. That drops the player's references but leaves the objects spawned. Suppose a test calls it once and gets figurine A, and a later test calls it again and gets B. Today A is still a live object in the scrap container. Its own state probably still says the local player holds it, while the player's slots only know about B. For an item whose consuming behaviour depends on being held, that is a stale object waiting to interfere. The same goes for the toy cubes a consume test puts into `ItemSlots` through `SpawnScrap`.

I want two things. First, `GiveFigurine` should despawn whatever sits in the player's slots before it empties them. It should also despawn the held object when that object is not in a slot. Second, tests need a public `Sweep()` that despawns everything the helpers have spawned and resets the player's hands. A test or test class can then start from a clean world. After this, the second `GiveFigurine` call leaves only B in the world, and A is despawned and destroyed.

Tracking needs a list. I keep a private static `List<NetworkObject>` called `Spawned`, which needs `System.Collections.Generic`. `SpawnScrap` appends `g.NetworkObject` right after spawning it, and `SpawnMasked` appends the `NetworkObject` it gets back from `TryGet`. I track the network object rather than the `GrabbableObject` so that scrap and enemies share one list and one removal path.

I also considered a second approach: clearing the held flags on the old items instead of despawning them. That would rely on more of `GrabbableObject`'s fields than this file touches today. It would also leave the objects in the world, which is the actual complaint. Despawning through Netcode is how the game itself removes scrap, so the removal path is a private `Despawn(NetworkObject)` helper. It drops the object from `Spawned`. It calls `Despawn(true)` when the object `IsSpawned`, and otherwise falls back to `Object.Destroy` on its game object. It returns early for an object that Unity already reports as destroyed. The null checks in `GiveFigurine` rely on Unity's equality, so slots holding destroyed objects are skipped.

There are edge cases. `Sweep` walks a copy of `Spawned`, because `Despawn` removes from the list while it runs. The held object is normally also in a slot, so I despawn it on its own only when `Array.IndexOf` does not find it there, which avoids despawning it twice. Objects the game spawns by itself in response to a test are not tracked, and `Sweep` leaves them alone. I keep that scope deliberately narrow: "what the helpers made". `Sweep` ends with a short `Engine.Run(0.1f)`, the same step the constructor uses, so that Unity's deferred destruction has happened before the next spawn.

Callers keep what they get today. `SpawnScrap` and `SpawnMasked` return the same objects. `GiveFigurine` still returns a held figurine and asserts the same things. A loose figurine spawned after `GiveFigurine` is untouched, because only hand contents are despawned there. The one visible difference is intended: an object that a test put into the player's slots is gone after a later `GiveFigurine`, rather than lingering unreachable. I update `GiveFigurine`'s summary to say so.

A test should pin down three things. After two `GiveFigurine` calls, the first figurine is destroyed and the second is held. After `Sweep`, a Masked spawned earlier no longer exists and the player holds nothing. `Sweep` on a world where nothing was spawned simply runs the engine briefly and changes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GameNetcodeStuff;
@@ -18,6 +19,9 @@
     public sealed class World
     {
         public static readonly StringWriter Log = new StringWriter();
+
+        /// <summary>Everything the helpers below have spawned and not yet taken out of the world again.</summary>
+        private static readonly List<NetworkObject> Spawned = new List<NetworkObject>();
 
         public World()
         {
@@ -39,14 +43,22 @@
         {
             var g = Object.Instantiate(prefab, at, Quaternion.identity, RoundManager.Instance.spawnedScrapContainer).GetComponent<GrabbableObject>();
             g.NetworkObject.Spawn();
+            Spawned.Add(g.NetworkObject);
             return g;
         }
 
-        /// <summary>A living local player with empty hands, and a VelbeVio put into them.</summary>
+        /// <summary>
+        /// A living local player with empty hands, and a VelbeVio put into them.
+        /// Whatever he held before is despawned, not merely forgotten.
+        /// </summary>
         public static IxroliaItem GiveFigurine()
         {
             PlayerControllerB p = Player;
             p.isPlayerDead = false;
+            GrabbableObject held = p.currentlyHeldObjectServer;
+            if (held != null && Array.IndexOf(p.ItemSlots, held) < 0) Despawn(held.NetworkObject);
+            foreach (GrabbableObject old in p.ItemSlots)
+                if (old != null) Despawn(old.NetworkObject);
             p.currentlyHeldObjectServer = null;
             Array.Clear(p.ItemSlots, 0, p.ItemSlots.Length);
             var figurine = (IxroliaItem)SpawnScrap(IxroliaRegistry.Prefab, p.transform.position);
@@ -61,7 +73,30 @@
         {
             EnemyType type = Resources.FindObjectsOfTypeAll<EnemyType>().Single(e => e.enemyName == "Masked");
             RoundManager.Instance.SpawnEnemyGameObject(at, 0f, -1, type).TryGet(out var no);
+            Spawned.Add(no);
             return no.GetComponent<MaskedPlayerEnemy>();
+        }
+
+        /// <summary>
+        /// Takes everything the helpers above have spawned out of the world again and leaves the
+        /// local player with empty hands, so the next test starts from the world as it was joined.
+        /// </summary>
+        public static void Sweep()
+        {
+            PlayerControllerB p = Player;
+            p.currentlyHeldObjectServer = null;
+            Array.Clear(p.ItemSlots, 0, p.ItemSlots.Length);
+            foreach (NetworkObject no in Spawned.ToArray()) Despawn(no);
+            Engine.Run(0.1f);
+        }
+
+        /// <summary>Takes one spawned object out of the world again, as the game despawns it.</summary>
+        private static void Despawn(NetworkObject no)
+        {
+            Spawned.Remove(no);
+            if (no == null) return;
+            if (no.IsSpawned) no.Despawn(true);
+            else Object.Destroy(no.gameObject);
         }
     }
 
